A boss saw that the player sends back at the boss can vanish mid-flight without dealing its damage, because the lifetime countdown keeps running. It can also throw errors when the boss is gone. A saw taken back from the pool can start homing without being hit. Returned saws should always reach the boss or be cleaned up properly.

Once AttackBoss runs, the saw is supposed to home in on the boss. AttackBoss calls transform.DOKill(), which stops the tweens FlyToPlayer started, including the move whose OnComplete would despawn the saw. It does not stop the IERecycle coroutine that DelayRecycle may have started. If that countdown reaches zero while the saw is homing, IERecycle calls Complete and the saw goes back to the pool before it arrives, so the boss takes no damage. Complete also leaves isFly set to true. When the pool hands that saw out again, Update sees isFly and starts flying it toward a bossTran cached from the previous fight, even though the player never touched it.

For example, take DelayRecycle(1.0) and a player hit at 0.9 seconds with the boss 40 units away. At a speed of 80 the saw needs about half a second, but the countdown ends after about 0.1 seconds. Today the saw disappears, no attackBossHp damage is dealt, and isFly stays true. With the fix, AttackBoss stops the countdown by name, the same way DelayRecycle does. The saw flies the full distance and deals its damage, and Complete clears isFly, so a reused saw starts out idle.

There is a second problem in UpdateFlyToBoss. It reads bossTran.position and moves the saw before it checks BossManager.Instance.currentBoss for null. When the boss is destroyed, that read hits a destroyed transform in the frame before the check could bail out. If a different boss has become current, the saw keeps chasing the old transform while BeAttack would hit the new boss. I am moving the null check to the top and taking bossTran from currentBoss every frame, so the target and the damaged boss are always the same object. I prefer this to clearing the field when the boss dies, because homing already looks up currentBoss each frame anyway.

Stopping a coroutine that is not running is harmless, so saws that never called DelayRecycle behave as before. Setting isFly in Complete makes the later isFly = false in the arrival branch redundant, but it is harmless. A test should cover three things. A homing saw with a short recycle time still calls BeAttack. A saw despawned mid-homing comes back from the pool with isFly false. Destroying the boss during homing despawns the saw without an exception.

@@ -86,6 +86,8 @@
     void Complete()
     {
         transform.DOKill();
+        // A pooled saw must not come back still homing on a boss.
+        isFly = false;
         gameObject.SetActive(false);
         PathologicalGames.SpawnPool itemPool = PathologicalGames.PoolManager.Pools["ItemPool"];
         itemPool.Despawn(transform);
@@ -93,6 +95,8 @@
     public void AttackBoss()
     {
         transform.DOKill();
+        // The lifetime countdown would otherwise despawn the saw before it reaches the boss.
+        StopCoroutine("IERecycle");
         if (BossManager.Instance.currentBoss == null)
         {
             gameObject.SetActive(false);
@@ -113,6 +117,14 @@
 
     void UpdateFlyToBoss()
     {
+        if (BossManager.Instance.currentBoss == null)
+        {
+            isFly = false;
+            Complete();
+            return;
+        }
+        // Follow the boss that will take the damage, not a transform cached from an earlier one.
+        bossTran = BossManager.Instance.currentBoss.transform;
         Vector3 targetPos = bossOffset + bossTran.position;
         Vector3 dir = targetPos - selfTran.position;
         // Each frame turns local up a fraction 3*deltaTime toward the target (about 0.05 at 60
@@ -120,12 +132,6 @@
         // snapping.
         selfTran.up = Vector3.Lerp(selfTran.up, dir, 3 * Time.deltaTime);
         selfTran.Translate(0, speed * Time.deltaTime, 0);
-        if (BossManager.Instance.currentBoss == null)
-        {
-            isFly = false;
-            Complete();
-            return;
-        }
         if (Vector3.Distance(selfTran.position, targetPos) < 1)
         {
             gameObject.SetActive(false);
